Bonus levels have a 24-hour cooldown and a stored reopening time for each level, and both survive restarts. Yet the player-progress class gives no way to ask whether a bonus level is open, how long it has left, or to start its cooldown. It also offers no safe read or write of bonus level scores, though ordinary level scores have one. Scripts must reach into the raw arrays and redo the time sums themselves. The player gets a reminder when the refill and free prize come back, but none when a bonus level reopens. Bonus levels should work the same way as those rewards.

Today the progress class loads and saves `bonusLevelTimes`, one `DateTime` per bonus level, as `ToBinary` text under the `BonusLevelTime-{i}` keys. A missing key reads as `DateTime.MinValue`, so an unplayed bonus level counts as long expired. `Details` also declares `bonusTimeLengthInSeconds` as 86400f. Nothing in the class uses that constant, and nothing reads or moves the stored times apart from load and save. Any script that wants to gate a bonus level probably indexes `UserDetails.playerdetails.bonusLevelTimes` directly and repeats the comparison with `DateTime.UtcNow` and the 24-hour arithmetic itself. That is the gap: the data and the rule live here, but the behaviour does not.

The refill and free-gatcha rewards show the shape the class already uses for a cooldown. `ClaimReward` and `ClaimFreeGatcha` check `DateTime.UtcNow >= time`. On success they push the time forward by the constant, call `ResetRewardNotifications` and return true. Otherwise they return false and change nothing. I want bonus levels to follow that same contract, with a level index added. A reader who knows one claim method then knows all three.

The public surface I plan has a few parts. A static `IsBonusLevelAvailable(level)` answers the gate question. A static `SecondsUntilBonusLevel(level)` serves UI countdowns. An instance `ClaimBonusLevel(level)` starts the cooldown. A static `GetBonusLevelScore` / `SetBonusLevelScore` pair mirrors the existing `GetLevelScore` / `SetLevelScore` for the `bonuslevelScores` array. Those arrays are already summed into `Highscore` by `SaveLevelStars`, so a keep-the-best setter fits the existing save path unchanged. The readers and the score setter are static, like `GetLevelScore`. `ClaimBonusLevel` is an instance method because it has to call the private instance `ResetRewardNotifications`, just as `ClaimReward` does.

Bounds follow the level-score accessors. An index outside the array is not an error. `IsBonusLevelAvailable` returns false for it, so a bad index never opens a level. `ClaimBonusLevel` returns false and changes nothing. `GetBonusLevelScore` gives 0 and the setter ignores it. `SecondsUntilBonusLevel` needs a value that cannot be confused with "open now", so it returns 0 for an open level and -1 for an unknown one. That matches the -1 convention `LastLevelPlayed` already uses for "none". Remaining time is rounded up with `Mathf.CeilToInt`, the same way `ResetRewardNotifications` rounds the other timers.

Here is what the present and new behaviour give for concrete inputs. Take a fresh install with three bonus levels. Level 0 loads as `DateTime.MinValue`. Today nothing in the class can say anything about it. With the new methods, `IsBonusLevelAvailable(0)` is true and `SecondsUntilBonusLevel(0)` is 0. `ClaimBonusLevel(0)` sets the time to now plus 86400 seconds and returns true. Right after, `SecondsUntilBonusLevel(0)` is 86400, since a hair under 86400 rounds up. A second `ClaimBonusLevel(0)` returns false and leaves the time alone. For level 5 with an array of length 3, availability is false, seconds is -1 and a claim returns false.

The notifications need the most thought. `ResetRewardNotifications` cancels all local notifications and then schedules one for each reward whose time is still in the future. Because it cancels everything first, any bonus level reminder has to be scheduled in the same method. Otherwise the next refill claim would wipe it out. I add a bonus level step after the free-gatcha block. That keeps the method the single place that owns the schedule, and its opening comment, that only timers still in the future are scheduled, stays true.

I do not want one reminder per locked bonus level. Several bonus levels claimed in one sitting would fire a burst of near-identical notifications a day later. So the method schedules only for the locked level that opens soonest. A private helper scans `bonusLevelTimes` and keeps the index whose time is both after now and earliest, or -1 if none is locked. Once that reminder fires and the player claims another level, a claim reschedules. The next soonest level then gets its turn.

There is a small race. The helper compares against one `UtcNow`, and `SecondsUntilBonusLevel` reads `UtcNow` again a moment later. A level that expires in between would give 0 seconds. I only schedule when the seconds are above 0, which closes that gap. The notification title and message are plain text about bonus levels. They do not reuse the existing reward wording, because this is a different event.

The ordering in `LoadGameProgress` is now wrong for the new step. `ResetRewardNotifications()` runs before `LoadLevelStars()` and `LoadBonusLevelTimers()`. At that point `bonusLevelTimes` is still null from the fresh `Details`, so the saved bonus times would never reach the schedule at startup. I move the call after both loaders. Neither loader depends on notifications, and cancel-then-schedule runs once either way, so nothing else shifts. The comment above the call says it runs after "both times" are loaded. That is no longer the whole story, so I reword it to name the refill, free-gatcha and bonus level times.

There is one more case. `ClaimReward` and `ClaimFreeGatcha` also call `ResetRewardNotifications`, and a test builds a `UserDetails` and calls them. If a `Details` is ever set up without the bonus loader having run, `bonusLevelTimes` is null. The new helper would then throw inside a refill claim that works today. So the helper treats a null array as "no locked bonus level". This is not a general null guard added for its own sake. It keeps the existing claim methods behaving exactly as before in that setup. The public bonus methods do not get such a guard. Like `GetLevelScore` they rely on Awake having loaded the data, and the class's comments already say static calls before Awake fail.

I considered a different approach: a per-level notification scheduled from `ClaimBonusLevel` alone, with no change to `ResetRewardNotifications`. It fails because of the cancel-all at the top of that method. The reminder would vanish the first time the player claims a refill. I also considered folding the bonus timers into the refill constant or a shared array of cooldowns. That would change the stored keys, and the saved data format has to stay as it is. Nothing here touches `SaveBonusLevelTimers`, the key names or the `ToBinary` text.

I also add a doc comment on `bonusLevelTimes` in `Details`. It says each entry is the moment the bonus level opens again, and that a level is playable once now reaches it. Callers who still touch the array directly then read the same rule the methods apply. The existing load comment about `DateTime.MinValue` reading as long expired still holds and agrees with `IsBonusLevelAvailable`.

A test should pin several things. A `MinValue` time is available and reports 0 seconds. A claim returns true once and then false, and moves the time about 86400 seconds ahead. Out-of-range indices give false, -1, score 0, and an ignored set. `SetBonusLevelScore` keeps the best value and never goes below 0, so a stored 300 with a new 250 stays 300. Existing assertions that `ClaimReward` and `ClaimFreeGatcha` return false must still pass unchanged. A refill claim with a null `bonusLevelTimes` must not throw.

@@ -34,6 +34,10 @@
 	/// 86400 seconds, which is 24 hours.
 	/// </summary>
 	public const float bonusTimeLengthInSeconds = 86400f;
+	/// <summary>
+	/// One time per bonus level, the moment it opens again; a level is playable once now reaches
+	/// its time.
+	/// </summary>
 	public DateTime[] bonusLevelTimes;
 	
 	// Refill every 4 hours
@@ -184,13 +188,13 @@
 				DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("FreeGatchaTime")));
 		}
 
-		// Runs after both times are loaded, so notifications are scheduled from the saved times
-		// rather than the defaults.
+		LoadLevelStars();
+
+		LoadBonusLevelTimers();
+
+		// Runs after the refill, free-gatcha and bonus level times are loaded, so notifications
+		// are scheduled from the saved times rather than the defaults.
 		ResetRewardNotifications();
-
-		LoadLevelStars();
-
-		LoadBonusLevelTimers();
 
 		// Load characters after user details
 		if (CharacterManager.Instance)
@@ -463,6 +467,18 @@
 			int secondsToNextReward = Mathf.CeilToInt((float)(playerdetails.freeGatchaTime - DateTime.UtcNow).TotalSeconds);
 			UM_NotificationController.Instance.ScheduleLocalNotification("Short Fused!", "Your Prize is ready!", secondsToNextReward);
 		}
+
+		// Only the bonus level that opens soonest gets a notification, so several locked bonus
+		// levels do not send one each.
+		int soonestBonusLevel = SoonestLockedBonusLevel();
+		if (soonestBonusLevel >= 0)
+		{
+			int secondsToBonusLevel = SecondsUntilBonusLevel(soonestBonusLevel);
+			if (secondsToBonusLevel > 0)
+			{
+				UM_NotificationController.Instance.ScheduleLocalNotification("Bonus Level", "A bonus level is open again!", secondsToBonusLevel);
+			}
+		}
 	}
 	#endregion
 
@@ -524,4 +540,98 @@
 
 	#endregion
 
+	#region Bonuslevels
+
+	/// <summary>
+	/// True once now reaches the stored time of a bonus level; levels outside the array are never
+	/// available.
+	/// </summary>
+	public static bool IsBonusLevelAvailable(int level)
+	{
+		var arr = playerdetails.bonusLevelTimes;
+		if (level >= 0 && level < arr.Length)
+		{
+			return DateTime.UtcNow >= arr[level];
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, until a bonus level opens again: 0 once it is open and -1 for
+	/// levels outside the array.
+	/// </summary>
+	public static int SecondsUntilBonusLevel(int level)
+	{
+		var arr = playerdetails.bonusLevelTimes;
+		if (level < 0 || level >= arr.Length)
+		{
+			return -1;
+		}
+		double remaining = (arr[level] - DateTime.UtcNow).TotalSeconds;
+		if (remaining <= 0)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt((float)remaining);
+	}
+
+	/// <summary>
+	/// Follows the pattern of ClaimReward: an open bonus level starts its 86400 s (24 hour)
+	/// cooldown and notifications are rescheduled; otherwise returns false and changes nothing.
+	/// </summary>
+	public bool ClaimBonusLevel(int level)
+	{
+		if (!IsBonusLevelAvailable(level))
+		{
+			return false;
+		}
+		playerdetails.bonusLevelTimes[level] = DateTime.UtcNow.AddSeconds(Details.bonusTimeLengthInSeconds);
+		ResetRewardNotifications();
+		return true;
+	}
+
+	public static int GetBonusLevelScore(int level)
+	{
+		var arr = playerdetails.bonuslevelScores;
+		// Levels outside the array read as 0.
+		if (level >= 0 && level < arr.Length)
+		{
+			return arr[level];
+		}
+		return 0;
+	}
+
+	public static void SetBonusLevelScore(int level, int score)
+	{
+		var arr = playerdetails.bonuslevelScores;
+		if (level >= 0 && level < arr.Length)
+		{
+			// Keeps the best score and never goes below 0; levels outside the array are ignored.
+			arr[level] = Mathf.Max(0, arr[level], score);
+		}
+	}
+
+	private static int SoonestLockedBonusLevel()
+	{
+		// Returns -1 when no bonus level is locked. A missing array counts as none, so the refill
+		// and free-gatcha claims still reschedule before the bonus times are loaded.
+		var arr = playerdetails.bonusLevelTimes;
+		if (arr == null)
+		{
+			return -1;
+		}
+		DateTime now = DateTime.UtcNow;
+		int soonest = -1;
+		for (int i = 0; i < arr.Length; i++)
+		{
+			if (arr[i] > now && (soonest < 0 || arr[i] < arr[soonest]))
+			{
+				soonest = i;
+			}
+		}
+		return soonest;
+	}
+
+	#endregion
+
 }
